The service copes badly with a user assets file that holds no usable data. A blank file, a JSON null or a null Data section is logged as a successful import, yet every later read fails. Such a file should start the service with an empty store and a warning. A user whose stored value is null should count as having no entry in every lookup. A load that fails should leave the service not ready, so that a later import tries again, and nothing may be written to the file before a load has succeeded.

ImportDb reads the whole file into a string and assigns the result of JsonConvert.DeserializeObject straight to ServerData. That call does not throw for every useless input. For blank text, and for the literal null, it returns null, and the next statement still logs that the DB was imported successfully. The service then has no model at all, although the log says the opposite.

Take a zero-byte file. Today json is an empty string, ServerData becomes null, and GetUserAssets("u1") dereferences ServerData.Data and throws a NullReferenceException. The service is registered as a single instance that is also startable, so one bad file affects everyone who resolves it. With the new lines the same empty string gives a fresh DBContextModel and a warning, the lookup finds nothing, and the caller is treated like any user without a stored entry.

A blank file is not far-fetched. ExportDb opens the path with FileMode.Create, which truncates the old content before the new content goes in, so a process that dies at the wrong moment can leave nothing behind. I am not changing how the file is written here. That deserves its own decision, and the loader has to cope with a blank file whatever the cause.

I put the interpretation of the text into one private method, DeserializeDb, which promises a model whose Data is not null. A model that parses but has a null Data gets the same treatment as no model, because it has no user entries to lose. I return a new DBContextModel instead of repairing the parsed one, since I would otherwise depend on Data being assignable. If the model carries other members, their values are dropped in that case; it probably carries nothing that matters without Data, but that is worth checking. The promise also rests on a new model creating its own Data, which the first run, with its freshly written empty file, probably relies on already.

Malformed JSON is a different matter and I keep it apart. Text that breaks off in the middle of an entry may still contain assets that someone can recover by hand, so replacing it with an empty store would be wrong. DeserializeDb does not catch anything, and the parser's exception leaves it just as it leaves the direct call today.

What does need to change for that case is the state left behind. The empty model is assigned to ServerData before the file is touched, and the existing comment admits that a read failure leaves IsDataReady true. A second ImportDb call then returns at once as if all were well, and a save from that point would replace a damaged but possibly recoverable file with an almost empty one. I drop the early assignment and serialize a separate new DBContextModel when the file has to be created. ServerData is set only by a read that works, so a repeated call gets another try at the file.

This has a consequence that I accept knowingly. After a failed load, lookups and saves hit a null ServerData and throw, where today they would work against the empty placeholder. That is the same situation as calling them before any import, which the comment on the property already describes as a precondition. I reword that comment so it speaks of a successful read and not merely of ImportDb having run.

Leaving ServerData null makes one other path more dangerous, so it has to be closed at the same time. ExportDb is public and serializes whatever ServerData is. With a null model it would truncate the file and write the word null into it. That can already happen if it is called before the import, and it would become possible after a failed one. I check IsDataReady at the top of ExportDb, log an error and return the service. Logging and returning, as opposed to throwing, keeps the method's habit of handing the object back to its caller.

The remaining gap is inside the dictionary. A file such as {"Data": {"u1": null}} parses cleanly, and the key is found. Today TryGetValue("u1") returns true with a null value, GetUserAssets("u1") returns null, and GetMergedUserAssets("u1") hands null to UserAssets.Merge. With the new lines TryGetValue returns false, and both getters go down the path meant for a user with no entry.

I considered removing null entries while loading instead. That would clean up the file's content only, whereas SaveChanges can store a null under a key later on, and the lookups would be exposed again. Testing the value in TryGetValue and sending both getters through it gives a single rule that holds wherever the null came from. It also leaves the stored keys alone, so loading does not quietly alter what the next save writes.

For ordinary data nothing moves. A non-null entry still comes back as the stored instance, and a null userId still reaches the dictionary lookup inside TryGetValue and throws there as before. The legacy migrator probably uses these same lookups; if it does, a null entry now looks to it like a missing one, which seems the right reading, though I would confirm it.

Tests should pin down the loader with an empty string, whitespace, null and {"Data": null}, each ending with the service ready and a lookup for "u1" giving an empty UserAssets. A null entry should be checked through all three lookups. For truncated JSON, the test should see ImportDb throw, IsDataReady stay false, ExportDb leave the bytes untouched, and a further ImportDb succeed once the file is repaired. An ordinary file with one real entry belongs beside these, to show that it still loads without the warning.

@@ -27,8 +27,9 @@
         /// </summary>
         private readonly UserAssets officialAssets;
         /// <summary>
-        /// Stays null until ImportDb runs. Every method that reads ServerData.Data depends on that
-        /// call having happened first.
+        /// Stays null until ImportDb has read the DB file successfully, and stays null when that
+        /// read fails. Every method that reads ServerData.Data depends on a successful import
+        /// having happened first.
         /// </summary>
         private DBContextModel ServerData { get; set; }
 
@@ -53,7 +54,7 @@
             }
 
             UserAssets specificUserAssets;
-            if (ServerData.Data.TryGetValue(userId, out specificUserAssets))
+            if (TryGetValue(userId, out specificUserAssets))
             {
                 return UserAssets.Merge(OfficialAssets, specificUserAssets);
             }
@@ -75,7 +76,7 @@
             }
 
             UserAssets specificUserAssets;
-            if (ServerData.Data.TryGetValue(userId, out specificUserAssets))
+            if (TryGetValue(userId, out specificUserAssets))
             {
                 return specificUserAssets;
             }
@@ -98,20 +99,20 @@
         // Import existing Db Json file into memory
         public IDbService ImportDb()
         {
-            // Makes repeated calls do nothing once ServerData is set. Because the empty model is
-            // assigned before the file is read, a read failure still leaves IsDataReady true.
+            // Makes repeated calls do nothing once ServerData is set. ServerData is assigned only
+            // by a successful read, so a read failure leaves IsDataReady false and a later call
+            // tries the file again.
             if (IsDataReady)
                 return this;
 
             //Create empty DB if doesn't exist
-            ServerData = new DBContextModel(); 
             Directory.CreateDirectory(CommonConsts.USER_ASSETS_DB_FOLDER);
 
             if (!File.Exists(CommonConsts.USER_ASSETS_DB_FILE_PATH))
             {
                 // Writing a serialized empty model means the read below always has a valid file to
                 // open on first run.
-                File.WriteAllText(CommonConsts.USER_ASSETS_DB_FILE_PATH, JsonConvert.SerializeObject(ServerData, Formatting.Indented));
+                File.WriteAllText(CommonConsts.USER_ASSETS_DB_FILE_PATH, JsonConvert.SerializeObject(new DBContextModel(), Formatting.Indented));
             }
 
             try
@@ -120,7 +121,7 @@
                 using (FileStream f = new FileStream(CommonConsts.USER_ASSETS_DB_FILE_PATH, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
                     var json = new StreamReader(f).ReadToEnd();
-                    ServerData = JsonConvert.DeserializeObject<DBContextModel>(json);
+                    ServerData = DeserializeDb(json);
                     Logger.Instance.Info("DB imported successfully.");
                 }
             }
@@ -216,6 +217,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of the user DB file into a model that is safe to read from. Blank text,
+        /// a JSON null and a model whose Data is null hold no user entries, so each of them gives
+        /// an empty model. Malformed JSON still throws, because such a file may contain entries
+        /// that can be recovered by hand.
+        /// </summary>
+        private static DBContextModel DeserializeDb(string json)
+        {
+            // DeserializeObject returns null, and does not throw, for blank text and for "null".
+            var model = JsonConvert.DeserializeObject<DBContextModel>(json);
+            if (model == null || model.Data == null)
+            {
+                Logger.Instance.Warn("DB file holds no user data, starting with an empty DB.");
+                return new DBContextModel();
+            }
+
+            return model;
+        }
+
         private System.Collections.Generic.List<T> ImportPrivateDb<T>(string jsonResourceToImport, ConnectivityIssuer issuer)
         {
             var currentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -237,6 +257,14 @@
         //Save current working memory to local file
         public IDbService ExportDb()
         {
+            // Without loaded data the write below would replace the file's content with a JSON
+            // null, so the file is left as it is.
+            if (!IsDataReady)
+            {
+                Logger.Instance.Error("DB export skipped because no DB has been imported.");
+                return this;
+            }
+
             try
             {
                 // FileMode.Create truncates the existing file, so the whole ServerData is written
@@ -274,11 +302,12 @@
 
         /// <summary>
         /// Does no check on userId, unlike the getters above. A null userId makes the Dictionary
-        /// lookup throw ArgumentNullException.
+        /// lookup throw ArgumentNullException. A key that is stored with a null value counts as
+        /// no entry, and both getters above rely on that.
         /// </summary>
         public bool TryGetValue(string userId, out UserAssets userAssets)
         {
-            return ServerData.Data.TryGetValue(userId, out userAssets);
+            return ServerData.Data.TryGetValue(userId, out userAssets) && userAssets != null;
         }
     }
 }
